When the "do not show this welcome page" preference cannot be written to the registry, the error escapes the checkbox's click handler and the box stays ticked, as if the choice had been saved. A failed save should be logged and explained to the user in a warning, the wizard should stay usable, and the checkbox should show the preference really in force.

The click handler is a single assignment: it sets ShowWelcomeStep to the inverse of the checkbox, and that goes straight to the registry. Click arrives after the box has toggled, so by the time the write is attempted the user already sees the new state. If the write throws, for instance because the account probably lacks rights to the key, nothing here catches it. The exception leaves the handler and the box keeps a state that was never stored. Reading is more forgiving: the header comment says a missing or unreadable value counts as true. Only the saving side is exposed.

This matters because SyncronizeWizard consults ShowWelcomeStep to decide whether to add this page at all. A tick that did not reach the registry is a false promise, since the page comes back the next time the wizard opens. I want the handler to deal with the failure: log it at Error severity, correct the box, and show a warning carrying the exception's message. Without the warning, a box that clears itself would look like a broken control.

I catch in the handler and not inside the property. ShowWelcomeStep is a public static member, and swallowing the exception there would hide a failed save from any other code that assigns it. The handler is also the only one of the two that has a checkbox to correct. To correct it I read the preference back instead of simply flipping the box, because the same getter decides what the wizard does next. If the value cannot be read either, the getter answers true and the box ends up unticked, which agrees with the page being shown again.

Take a stored value of True and a user who ticks the box while the write fails. Today Checked stays true, the exception escapes and the registry still says True. With the new handler, the getter returns true, Checked becomes false and the warning appears. In the opposite case the stored value is False, the box is ticked after an earlier successful click, and unticking it fails. Today the box stays unticked; with the new handler the getter returns false and the box is ticked again. When the write succeeds, the handler still does just the one assignment, so nothing changes there.

Correcting Checked from code raises no Click, so the handler does not run again and no second write is attempted. The handler's comment makes that point only for the constructor, so I widen it, and the header comment should mention the failure path too. A test should make the write fail in both directions, then check that no exception escapes and that the box matches the inverse of ShowWelcomeStep. It should also confirm that a successful tick stores False and leaves the box ticked. The warning is modal, so an automated test has to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Welcome page of the server synchronize wizard, with a trial panel below the banner. The
  * constructor fills the captions and checkbox from resource strings. Ticking the checkbox writes
- * the inverse of its state to the registry through ShowWelcomeStep. The static getter reads that
+ * the inverse of its state to the registry through ShowWelcomeStep. If that write fails, the user
+ * is warned and the checkbox goes back to the preference in force. The static getter reads that
  * value back and treats a missing or unreadable value as true. When the page is selected it
  * refreshes the owning wizard form.
  */
@@ -258,12 +259,28 @@
 
 		/// <summary>
 		/// Wired to Click, which fires after the checkbox has toggled, so Checked already holds the
-		/// new state. Setting Checked in the constructor does not raise Click, so the registry is
-		/// not written at construction.
+		/// new state. Setting Checked from code does not raise Click, so the registry is not
+		/// written at construction, nor a second time when a failed write corrects the box.
 		/// </summary>
 		private void m_chkHideStep_CheckedChanged(object sender, System.EventArgs e)
 		{
-			ShowWelcomeStep = !m_chkHideStep.Checked;
+			try
+			{
+				ShowWelcomeStep = !m_chkHideStep.Checked;
+			}
+			catch (Exception ee)
+			{
+				Settings.LoggerWrite(ee.Message, SeverityLevels.Error);
+				// The choice was not saved. Read the preference back, so the box shows what the
+				// wizard will go by the next time it opens.
+				m_chkHideStep.Checked = !ShowWelcomeStep;
+				System.Windows.Forms.MessageBox.Show(
+					this,
+					ee.Message,
+					this.BannerCaption,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
 		}
 
 		#endregion
